An IPI record can be stored with obvious gaps and nothing says so. A tax situation never chosen stays at 0 and passes its Required check, a legal framing code of one or two characters is accepted, and so is a producer CNPJ with wrong check digits. Screens need to show what is left to fix while the user types. Offer a bindable text, pendencias, with one message per problem, and a bindable flag, temPendencias. Blank code and CNPJ stay acceptable. This only informs: no value accepted today may be refused, and auto-generated columns must not appear.

The need starts with idSituacaoTributariaIPI. It carries Required with a message saying the tax situation is mandatory, but the property is a non-nullable int, so the check has nothing to reject. An untouched record holds 0, 0 counts as a value, and the message never reaches anyone. The intention is written down and has no effect.

The two text fields have a milder form of the same gap. The producer CNPJ is limited to 14 characters and the legal framing code to 3, and both limits are ceilings only. Something too long is refused, while something too short, or the right length but mistyped, goes through the setter like any good value: it is validated, stored and announced as changed.

Two concrete records show it. With idSituacaoTributariaIPI at 0, codigoEnquadramentoLegal set to "30" and cnpjProdutor set to "11222333000182", the present lines accept all three without a sound. Under the new lines the same values are still accepted, but pendencias holds three messages on three lines and temPendencias is true. With a tax situation of 3, a code of "301" and the CNPJ "11222333000181", pendencias is an empty string and temPendencias is false.

The obvious alternative is to tighten the attributes, for instance with a Range on the tax situation or a minimum length on the texts. I decide against it because the setters call ValidateProperty before storing, so a stricter rule would start refusing assignments that work today. Clearing the tax situation on a form passes through 0, and rows saved long ago may hold short codes. Turning those into validation failures is a bigger decision than showing the user what remains to be done.

So I keep the report separate from validation. pendencias is computed on each read from the three fields and has no backing state, which means it cannot drift from the values it describes. It is read-only and has no DataMember. The class opts members into its contract one at a time with that attribute, so what travels to and from the server stays as it is.

A computed property is only useful on a screen if bindings hear about it. Each of the three setters therefore announces pendencias and temPendencias right after its own changed event, once the field already holds the new value. A listener that reads the text on that notification sees the fresh result. If ValidateProperty throws, the field is not written and the notification is not reached, which is right because the report has not changed either.

I announce with RaisePropertyChanged rather than RaiseDataMemberChanged. The latter is for stored members and takes part in the entity's change tracking, and a derived text should not mark a record as modified by itself. The equality guard still applies too: the calls sit inside it, so assigning the same value again stays silent.

The tax situation test compares with default(int). I treat 0 as not chosen because that is what an unset int holds and what the comment above the property already says. A tax situation record that really had the key 0 would be reported as missing. I think that is unlikely, since database keys usually start at 1, but it is worth checking against the table.

The other two fields are reported only when something has been typed. Nothing marks them as mandatory here, and many products probably have no separate producer, so calling a blank CNPJ a problem would be noise. I use IsNullOrWhiteSpace so that a value made only of padding counts as blank, and I trim the framing code before measuring it, so "30 " is still seen as two characters.

For the CNPJ, checking the length alone would catch a truncated number but miss the commonest typing slip, a single wrong digit. The number carries two check digits for exactly this, so I compute them. The weights run from 2 to 9 starting at the right and then begin again, the sum is reduced modulo 11, and a remainder below 2 gives the digit 0, otherwise 11 minus the remainder.

Working through 112223330001, the first sum is 102, whose remainder is 3, so the first digit is 8. With that 8 appended the second sum is 120, the remainder is 10 and the digit is 1. That gives the ending 81, so "11222333000181" passes and "11222333000182" is reported. Fourteen zeros satisfy the arithmetic as well, since every product is 0, so that number needs its own exclusion.

I compare characters with '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which would give nonsense in the sum. A consequence is that a CNPJ containing letters is reported as invalid. Since the result is only a message, such a value can still be stored, and the rule can be widened in one place if letters have to be allowed.

Two new public properties could surface in grids or forms that build their columns from the class. I mark both with Display and AutoGenerateField set to false so that existing screens keep their layout, while an explicit binding still works. The other classes that use this one do so through its links and through idSituacaoTributariaIPI and idProdutosIPI, and none of those names or types change.

A test should pin the two records above, plus a fresh one, which must report only the tax situation. It should also cover a blank CNPJ giving no message, fourteen zeros giving one, and a thirteen-digit number giving one without an index error. Finally it should subscribe to PropertyChanged, set each of the three fields and expect both names every time, then set the same value again and expect none. I also adjust the comments that describe the setters and the limits, so that a reader finds where the gaps are reported.

@@ -1,7 +1,9 @@
 /*
  * Holds one ProdutosIPI record on the client, built on the domain-services Entity base. Every
  * scalar setter follows the same sequence: skip if unchanged, raise the changing event, validate,
- * store, raise the changed event. Two navigation properties reach other entities through EntityRef
+ * store, raise the changed event. Those of cnpjProdutor, codigoEnquadramentoLegal and
+ * idSituacaoTributariaIPI then also announce pendencias, a computed text that lists what is still
+ * missing or malformed. Two navigation properties reach other entities through EntityRef
  * holders that are created on first read and find their target with a key-comparison filter. The
  * Produtos link shares this record's primary key and is one-to-one, so it rewrites idProdutosIPI
  * and the product's back-reference. The SituacaoTributariaIPI link copies that entity's key into
@@ -12,6 +14,7 @@
 namespace DraleRio.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client;
@@ -92,7 +95,8 @@
         }
         
         /// <summary>
-        /// Validation rejects a value longer than 14 characters.
+        /// Validation rejects a value longer than 14 characters. A shorter one, or one with wrong
+        /// check digits, is stored and reported by pendencias.
         /// </summary>
         [DataMember()]
         [StringLength(14, ErrorMessage="Tamanho Máximo do CNPJ do Produtor Atingido")]
@@ -110,12 +114,14 @@
                     this.ValidateProperty("cnpjProdutor", value);
                     this._cnpjProdutor = value;
                     this.RaiseDataMemberChanged("cnpjProdutor");
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Validation rejects a value longer than 3 characters.
+                    this.RaisePendenciasChanged();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Validation rejects a value longer than 3 characters. A shorter one is stored and
+        /// reported by pendencias.
         /// </summary>
         [DataMember()]
         [StringLength(3, ErrorMessage="Tamanho Máximo da Código de Enquadramento Atingida")]
@@ -133,6 +139,7 @@
                     this.ValidateProperty("codigoEnquadramentoLegal", value);
                     this._codigoEnquadramentoLegal = value;
                     this.RaiseDataMemberChanged("codigoEnquadramentoLegal");
+                    this.RaisePendenciasChanged();
                 }
             }
         }
@@ -207,7 +214,7 @@
         
         /// <summary>
         /// The property is a non-nullable int, so Required can never fail: an unset value is 0, and
-        /// 0 passes.
+        /// 0 passes. That 0 is reported by pendencias instead.
         /// </summary>
         [DataMember()]
         [Required(ErrorMessage="Situação tributária do IPI é obrigatória")]
@@ -225,6 +232,7 @@
                     this.ValidateProperty("idSituacaoTributariaIPI", value);
                     this._idSituacaoTributariaIPI = value;
                     this.RaiseDataMemberChanged("idSituacaoTributariaIPI");
+                    this.RaisePendenciasChanged();
                 }
             }
         }
@@ -309,6 +317,102 @@
             return this._idProdutosIPI;
         }
         
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoEnquadramentoLegal = 3;
+        
+        /// <summary>
+        /// What is still missing or malformed in this record, one message per line, or an empty
+        /// string when there is nothing to fix. It only informs: no setter refuses a value because
+        /// of it.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string pendencias
+        {
+            get
+            {
+                List<string> mensagens = new List<string>();
+                if ((this._idSituacaoTributariaIPI == default(int)))
+                {
+                    mensagens.Add("Situação tributária do IPI não informada");
+                }
+                // The two texts are optional, so a blank one is not reported.
+                if ((!string.IsNullOrWhiteSpace(this._codigoEnquadramentoLegal)
+                    && (this._codigoEnquadramentoLegal.Trim().Length != TamanhoEnquadramentoLegal)))
+                {
+                    mensagens.Add("Código de Enquadramento deve ter " + TamanhoEnquadramentoLegal + " caracteres");
+                }
+                if ((!string.IsNullOrWhiteSpace(this._cnpjProdutor) && !CnpjValido(this._cnpjProdutor)))
+                {
+                    mensagens.Add("CNPJ do Produtor inválido");
+                }
+                return string.Join(Environment.NewLine, mensagens.ToArray());
+            }
+        }
+        
+        /// <summary>
+        /// True while pendencias has at least one message.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool temPendencias
+        {
+            get
+            {
+                return (this.pendencias.Length != 0);
+            }
+        }
+        
+        /// <summary>
+        /// Called by the setters of the fields pendencias reads, after the new value is stored.
+        /// </summary>
+        private void RaisePendenciasChanged()
+        {
+            this.RaisePropertyChanged("pendencias");
+            this.RaisePropertyChanged("temPendencias");
+        }
+        
+        /// <summary>
+        /// Accepts exactly 14 digits, without mask, whose last two are the right check digits.
+        /// </summary>
+        private static bool CnpjValido(string cnpj)
+        {
+            if ((cnpj.Length != TamanhoCnpj))
+            {
+                return false;
+            }
+            foreach (char c in cnpj)
+            {
+                // char.IsDigit would also let through digits of other scripts.
+                if (((c < '0') || (c > '9')))
+                {
+                    return false;
+                }
+            }
+            // A number made only of zeros satisfies the check digits but is never a real CNPJ.
+            if ((cnpj == new string('0', TamanhoCnpj)))
+            {
+                return false;
+            }
+            return ((cnpj[TamanhoCnpj - 2] == DigitoCnpj(cnpj, TamanhoCnpj - 2))
+                && (cnpj[TamanhoCnpj - 1] == DigitoCnpj(cnpj, TamanhoCnpj - 1)));
+        }
+        
+        /// <summary>
+        /// Computes the check digit for the given position from all the digits before it.
+        /// </summary>
+        private static char DigitoCnpj(string cnpj, int posicao)
+        {
+            int soma = 0;
+            // The weights go from 2 to 9, right to left, and then start again.
+            int peso = 2;
+            for (int i = posicao - 1; i >= 0; i--)
+            {
+                soma += (cnpj[i] - '0') * peso;
+                peso = (peso == 9) ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return (char)('0' + ((resto < 2) ? 0 : 11 - resto));
+        }
+        
         /// <summary>
         /// Many records can point at one SituacaoTributariaIPI, so the far side keeps a collection
         /// and this setter adds and removes entries instead of assigning a single back-reference as
